When the stored values are put back into the editable rows, the caller learns nothing about the outcome. A row whose IP address has no stored entry is silently left alone, and a row whose typed name, description or paths are replaced by different stored values looks the same as one that already agreed.

Finishing should tell its caller which rows had no stored entry and which rows had input replaced, both in row order. A status update alone should not count as replaced input. What gets restored must stay as it is, and existing calls must keep working.

`Exec` takes the editable rows and the store entries and hands each row to `ExecMain`. That method looks for the first entry with the row's IP address, calls `SetSkipTextChanged` and `RestoreProc` for it, and returns. If the loop ends without a match, the method simply falls off its end. Both methods are `void`, so whatever was found out along the way is gone once the call is over.

Two facts get lost. One is that a row had no partner in the store and therefore still holds whatever was in it. The other is that a row did have a partner, and that the partner's values differed from what the row held, so typed input was overwritten. Both are known for a moment inside `ExecMain`, and only there. Once `RestoreProc` has run, row and store agree, so a caller that compares them afterwards can no longer recover the second fact.

So the answer has to be gathered during the pass and returned from `Exec`. The view model and a test both call `Exec()` as a bare statement and ignore any result, so going from `void` to a returned object leaves those lines compiling and behaving as they do. I prefer that to a second method beside `Exec`, which would leave two entry points doing the same restore, and to a property on the class, which would hold the outcome of some earlier call and could be read at the wrong time.

For the content I return the rows themselves and not counts. A count says that something went unmatched, but a screen that wants to mark the row, or a test that wants to check the right one, needs the row. A caller that only wants a number can take it from the list. Two read-only lists in a small result class, `UnmatchedRows` and `OverwrittenRows`, carry this. Rows that matched and already agreed appear in neither list, which is right because nothing about them needs attention.

What counts as overwritten needs a decision. `RestoreProc` copies the name, description, three paths and the status. The first five are input; the status carries messages recorded in the store during a run, as the comment above that assignment says. If a status difference counted, probably almost every row would be listed after a run and the list would say nothing. So the new check, `IsInputDifferent`, looks at the five input fields and leaves the status out.

I could have had `SetSkipTextChanged` report whether it raised a flag, since it already compares fields. But its job is the skip flags, and the description has none, so a row where only the description was replaced would be missed. A separate comparison that names all five fields costs a few repeated conditions and keeps the flag logic untouched. It uses plain `!=` on the values, so a null against an empty string counts as a difference.

The order matters. The comparison has to run before `RestoreProc`, otherwise both sides are equal and the list is always empty. I put it first in the matched branch, ahead of `SetSkipTextChanged`, so it reads the row exactly as the caller left it. It only reads, so the flags and the copied values come out as they do now. The unmatched case goes after the loop, which is reached only when no entry matched because the matched branch returns.

Take two rows and a store with one entry. Row A has the name "alpha-edited" and its address matches the entry, whose name is "alpha"; all other input agrees. Row B's address is in no entry. Under the present lines A's name becomes "alpha", B keeps its values, and the caller gets nothing back. Under the new lines A and B end up the same way, but `OverwrittenRows` holds A and `UnmatchedRows` holds B.

Now let row A already be named "alpha" and differ from its entry only in the status, which is empty in the row and "done" in the store. Today the status becomes "done" without further notice. With the new lines it still becomes "done", and both lists are free of A. With an empty store, every row lands in `UnmatchedRows` and none is overwritten; with no rows at all, both lists are empty and never null, so a caller can loop over them without a check.

Duplicates in the store need no extra handling. Only the first entry with a matching address is used, so the comparison is made against that one and a row is added at most once for each time it is visited. Since rows are visited in collection order and each is added as it is visited, both lists keep row order. The lists need `System.Collections.Generic`, so that import comes in, and the opening comment gains a sentence on what the caller gets back.

A test should pin down a row without an entry, a row that differs only in its description, a row that differs only in its status, and a row that agrees entirely, checking which list each one is in and that the values are restored as before. The description case guards against tying the list to the skip flags later on, and the status case guards the decision about what counts as input. A store with two entries for one address, the first agreeing and the second not, should leave the row out of both lists.

@@ -2,8 +2,10 @@
  * Puts the values saved in the store list back into the editable rows. Each row is paired with the
  * first stored entry whose IP address equals the row's name IP address; rows without such an entry
  * are left untouched. For a pair, the skip flags are raised for the fields that differ. Then name,
- * description, the three paths and the status are copied from the store.
+ * description, the three paths and the status are copied from the store. The caller gets back
+ * which rows had no stored entry and which rows had their input replaced.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Norvilia.Services;
 
@@ -25,23 +27,34 @@
         #endregion
 
         #region メソッド
-        public void Exec()
+        /// <summary>
+        /// Returns the rows without a store entry and the rows whose input was replaced, both in
+        /// row order.
+        /// </summary>
+        public SettingNameExecFinishResult Exec()
         {
             var settingNameDataList = _settingListNameModel.SettingListNameData();
             var settingNameStoreDataList = _settingListNameStoreModel.SettingListNameStoreData();
+            var unmatchedRows = new List<SettingListNameInfo>();
+            var overwrittenRows = new List<SettingListNameInfo>();
             foreach (var settingNameInfo in settingNameDataList)
             {
-                ExecMain(settingNameInfo, settingNameStoreDataList);
+                ExecMain(settingNameInfo, settingNameStoreDataList, unmatchedRows, overwrittenRows);
             }
+            return new SettingNameExecFinishResult(unmatchedRows, overwrittenRows);
         }
         #endregion
 
         #region メソッド
         /// <summary>
         /// Stops at the first store entry with a matching IP address, so later entries with the
-        /// same address are ignored.
+        /// same address are ignored. A row without any match is added to unmatchedRows.
         /// </summary>
-        private void ExecMain(SettingListNameInfo settingNameInfo, ObservableCollection<SettingListNameStoreInfo> settingNameStoreList)
+        private void ExecMain(
+            SettingListNameInfo settingNameInfo,
+            ObservableCollection<SettingListNameStoreInfo> settingNameStoreList,
+            List<SettingListNameInfo> unmatchedRows,
+            List<SettingListNameInfo> overwrittenRows)
         {
             foreach (var settingNameStoreInfo in settingNameStoreList)
             {
@@ -49,10 +62,16 @@
                 {
                     continue;
                 }
+                // Compared first, because row and store agree once RestoreProc has run.
+                if (IsInputDifferent(settingNameInfo, settingNameStoreInfo))
+                {
+                    overwrittenRows.Add(settingNameInfo);
+                }
                 SetSkipTextChanged(settingNameInfo, settingNameStoreInfo);
                 RestoreProc(settingNameInfo, settingNameStoreInfo);
                 return;
             }
+            unmatchedRows.Add(settingNameInfo);
         }
         #endregion
 
@@ -83,6 +102,21 @@
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// Description counts here although it has no skip flag. The status is not input and is
+        /// left out.
+        /// </summary>
+        private bool IsInputDifferent(SettingListNameInfo settingNameInfo, SettingListNameStoreInfo settingNameStoreInfo)
+        {
+            return settingNameInfo.NameInput.Value != settingNameStoreInfo.NameInput.Value
+                || settingNameInfo.Description.Value != settingNameStoreInfo.Description.Value
+                || settingNameInfo.PathOne.Value != settingNameStoreInfo.PathOne.Value
+                || settingNameInfo.PathTwo.Value != settingNameStoreInfo.PathTwo.Value
+                || settingNameInfo.PathThree.Value != settingNameStoreInfo.PathThree.Value;
+        }
+        #endregion
+
+        #region メソッド
         private void RestoreProc(SettingListNameInfo settingNameInfo, SettingListNameStoreInfo settingNameStoreInfo)
         {
             settingNameInfo.NameInput.Value = settingNameStoreInfo.NameInput.Value;
@@ -97,4 +131,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// What one call of SettingNameExecFinish.Exec did to the editable rows.
+    /// </summary>
+    public class SettingNameExecFinishResult
+    {
+        #region コンストラクタ
+        public SettingNameExecFinishResult(IReadOnlyList<SettingListNameInfo> unmatchedRows, IReadOnlyList<SettingListNameInfo> overwrittenRows)
+        {
+            UnmatchedRows = unmatchedRows;
+            OverwrittenRows = overwrittenRows;
+        }
+        #endregion
+
+        #region プロパティ
+        /// <summary>Rows left untouched because the store has no entry for their IP address.</summary>
+        public IReadOnlyList<SettingListNameInfo> UnmatchedRows { get; }
+
+        /// <summary>Rows whose name, description or paths were replaced by different values.</summary>
+        public IReadOnlyList<SettingListNameInfo> OverwrittenRows { get; }
+        #endregion
+    }
 }
